The bullet's flight is tuned by bare numbers spread through the class: the factor 2 and the extra 0.1 that set how far the guide point is pushed out, the 5 and 3 that set how fast the guide and the visible sprite chase their targets, and the 90 and 30 used for the arrow's facing. Nothing says what any of them means. Two of the arrow's per-frame scratch values are also kept as fields. Anyone retuning the curve has to reverse-engineer these numbers first. The tuning should be named in one place, and the flight, damage and effects must stay exactly as they are.

The motion of this projectile rests on a handful of literals. In `Init` the guide transform `m_Road` is placed at local `(0, 2*d)`, where `d` is the distance to the target. Magic bullets get `-2*(d+0.1f)` instead, which flips the curve to the other side. In `Update`, `m_Road` moves toward the cached target point at `5 * Time.deltaTime*m_iSpeed` per frame, and `m_tranRender` moves toward `m_Road` at `3 * Time.deltaTime*m_iSpeed`. Because the sprite is slower than its guide, it lags behind and bends its path. In `Rotation` the arrow's goal angle is the atan2 angle plus `90`, and the sprite is lerped toward it with a factor of `Time.deltaTime * 30`. Each number carries real meaning about the shape and feel of the shot, but the code never says what that meaning is.

The literals also relate to each other in ways that are easy to break. The 5 and the 3 only produce a curve because the sprite is slower than the guide. If someone "tidies" them to be equal, the bend changes. The 2 in the Magic branch and the 2 in the normal branch are the same tuning value written twice, so changing one and missing the other makes the two bullet kinds curve by different amounts. The 0.1 in `Init` is unrelated to the 0.1f jitter used for the Magic impact effect in `OnDisable`, yet a search for the number finds both. Named constants, declared next to each other with a short comment, make these relations readable. A retune then becomes a change in one spot.

`Init` also calls `Vector2.Distance(transform.position,m_TargetEnemy.position)` in both branches of its `if`. Only one branch runs, so this is not a performance issue. It is simply the same expression written twice. I compute it once into a local before the branch, and the difference between the branches then reads at a glance: sign and extra offset. Right after `m_vTargetEnemy` is assigned it equals `m_TargetEnemy.position`, but I keep the original arguments so the value is exactly the same.

The second awkward idiom is in `Rotation`. `m_vMoveDirection` and `m_fAngle` are instance fields, but they are written and read only inside that one method and in the same call. Keeping them as fields suggests they carry state between frames, which they do not. I turn them into locals. `m_quaGoalDirection` is different. When the direction vector is zero, the goal is not recomputed, and the previous frame's goal is still used by the lerp. So it really is persistent state and stays a field. I add a comment saying why, so nobody "cleans it up" into a local later and breaks the zero-direction case. All three fields are private, so no other code can reference them. Unity does not serialize private fields that lack an attribute, so prefab data is unaffected.

I considered stronger rewrites that the code seems to invite. One is swapping `Quaternion.Lerp` with a time-scaled factor for `Quaternion.RotateTowards` with a degrees-per-second rate. Another is turning the exact arrival test into a distance threshold. Both change how the arrow turns or when the hit lands, and that is behaviour, not idiom. Turning the 5 and 3 into serialized fields was also an option, but that would expose new Inspector values on a prefab. The bullet setup only assigns the type, the transforms and `m_iSpeed`, so new serialized members would add surface with no caller asking for it. Compile-time constants keep the values fixed and the prefab unchanged.

I keep the arithmetic order intact. In `Update` the original evaluates `(5 * Time.deltaTime) * m_iSpeed` from left to right. If I pulled `Time.deltaTime*m_iSpeed` into a local first, the product would be grouped differently and could differ in the last bit. That is harmless in practice, but it is needless. So the expression stays `ROAD_SPEED_FACTOR * Time.deltaTime*m_iSpeed`, and likewise for the render. In `Init`, `ROAD_OFFSET_FACTOR*fDistance` is `2f*d`, exactly as before. `-ROAD_OFFSET_FACTOR*(fDistance+MAGIC_ROAD_EXTRA)` evaluates to `-2*(d+0.1f)`, since negating the constant gives the same float as the literal `-2`.

Take a concrete case: a Stone bullet whose target is 3 units away. Today `m_Road.localPosition` becomes `(0, 6)`, and with the change it is still `(0, 2*3) = (0, 6)`. A Magic bullet at the same distance gets `(0, -6.2)` both before and after, as the `Init` summary says. With `m_iSpeed` of 2 at a frame time of 1/60 s, `m_Road` may move `5*(1/60)*2 ≈ 0.167` units per frame and the render `3*(1/60)*2 = 0.1` units. Both values are the same under the named constants.

For the arrow, with the road directly to the right of the render, the direction is `(-1, 0)`. atan2 gives 180, and adding `SPRITE_ANGLE_OFFSET` of 90 gives 270, just as the comment on `Rotation` says. The lerp factor at 60 fps is `(1/60)*30 = 0.5`. That comment still says "30" and "90" in prose, so I reword it to name the constants while keeping the worked numbers, so it stays true.

Nothing outside the class should notice. `TYPE` keeps its members, so the mapping that picks `TYPE.Store` for stone bullets still compiles. `Init` keeps its signature and is still called by the pool after activation. `m_tranRender`, `m_Road` and `m_iSpeed` remain public and are assigned as before. `OnDisable` is untouched, so the sounds and effects still fire on every deactivation.

A test should pin the numbers down. For a bullet at a known distance, check the `m_Road.localPosition` that `Init` produces for a Magic and a non-Magic type. Drive one `Update` with a fixed delta time and compare both step lengths against the old literals. For a Bow bullet with a horizontal direction, check that the goal angle comes out at 270. Equal results before and after are the whole point of the change.

@@ -21,9 +21,22 @@
 	public float m_iSpeed;
 	public int m_iDam;
 
-	Vector3 m_vMoveDirection;
-	float m_fAngle;
+	// Kept between frames: when the render sits on m_Road the direction is zero and the
+	// previous goal is reused.
 	Quaternion m_quaGoalDirection;
+
+	// m_Road starts this many target distances away on the local y axis; Magic bullets go to
+	// the opposite side and a little further.
+	const float ROAD_OFFSET_FACTOR = 2f;
+	const float MAGIC_ROAD_EXTRA = 0.1f;
+	// Per-unit-speed chase rates. The render must stay slower than m_Road, or the path no
+	// longer bends.
+	const float ROAD_SPEED_FACTOR = 5f;
+	const float RENDER_SPEED_FACTOR = 3f;
+	// The Bow sprite points along its local y axis, so the atan2 angle is turned by this much.
+	const float SPRITE_ANGLE_OFFSET = 90f;
+	// Multiplied by Time.deltaTime to give the Lerp factor for the Bow facing.
+	const float TURN_RATE = 30f;
 
 
 	public enum TYPE  
@@ -45,11 +58,12 @@
 		m_tranRender.localPosition = Vector2.zero;
 		m_tranRender.eulerAngles=Vector3.zero;
 
+		float fDistance = Vector2.Distance(transform.position,m_TargetEnemy.position);
 
 		if (m_eBulletType == TYPE.Magic) {
-			m_Road.localPosition=new Vector2(0,-2*(Vector2.Distance(transform.position,m_TargetEnemy.position)+0.1f));
+			m_Road.localPosition=new Vector2(0,-ROAD_OFFSET_FACTOR*(fDistance+MAGIC_ROAD_EXTRA));
 		} else {
-			m_Road.localPosition=new Vector2(0,2*Vector2.Distance(transform.position,m_TargetEnemy.position));
+			m_Road.localPosition=new Vector2(0,ROAD_OFFSET_FACTOR*fDistance);
 		}
 	}
 
@@ -66,8 +80,8 @@
 			Rotation();
 		}
 
-		m_Road.position = Vector2.MoveTowards (m_Road.position, m_vTargetEnemy, 5 * Time.deltaTime*m_iSpeed);
-		m_tranRender.position = Vector2.MoveTowards (m_tranRender.position, m_Road.position, 3 * Time.deltaTime*m_iSpeed);
+		m_Road.position = Vector2.MoveTowards (m_Road.position, m_vTargetEnemy, ROAD_SPEED_FACTOR * Time.deltaTime*m_iSpeed);
+		m_tranRender.position = Vector2.MoveTowards (m_tranRender.position, m_Road.position, RENDER_SPEED_FACTOR * Time.deltaTime*m_iSpeed);
 
 		// A hit needs both the render on m_Road and m_Road on the target point, and the damage is
 		// passed to HitBullet negated.
@@ -113,21 +127,21 @@
 	}
 
 	/// <summary>
-	/// Faces the render along the render-minus-road vector plus 90 degrees; with the road directly
-	/// to the right, atan2 gives 180 and the goal is 270. The Lerp factor 30*deltaTime is about 0.5
-	/// at 60 fps.
+	/// Faces the render along the render-minus-road vector plus SPRITE_ANGLE_OFFSET (90 degrees);
+	/// with the road directly to the right, atan2 gives 180 and the goal is 270. The Lerp factor
+	/// TURN_RATE*deltaTime (30*deltaTime) is about 0.5 at 60 fps.
 	/// </summary>
 	void Rotation()
 	{
-		m_vMoveDirection = m_tranRender.position - m_Road.position ;
-		if (m_vMoveDirection != Vector3.zero)
+		Vector3 vMoveDirection = m_tranRender.position - m_Road.position ;
+		if (vMoveDirection != Vector3.zero)
 		{
-			m_fAngle = Mathf.Atan2 (m_vMoveDirection.y, m_vMoveDirection.x) * Mathf.Rad2Deg+90;
-			m_quaGoalDirection = Quaternion.AngleAxis(m_fAngle , Vector3.forward);
+			float fAngle = Mathf.Atan2 (vMoveDirection.y, vMoveDirection.x) * Mathf.Rad2Deg+SPRITE_ANGLE_OFFSET;
+			m_quaGoalDirection = Quaternion.AngleAxis(fAngle , Vector3.forward);
 		}
 		if (m_tranRender.rotation != m_quaGoalDirection)
 		{
-			m_tranRender.rotation = Quaternion.Lerp(m_tranRender.rotation, m_quaGoalDirection, Time.deltaTime * 30);
+			m_tranRender.rotation = Quaternion.Lerp(m_tranRender.rotation, m_quaGoalDirection, Time.deltaTime * TURN_RATE);
 		}
 
 	}
